The system message bar test in the helper component tests blocks its thread with a real one-second sleep on every run. The bar checks its reshow interval against a static DateTime, so the test just waits for real time to pass. The suite's engine tests run one after another in a single collection, so that second is added to the whole suite on every run and sets a floor no faster machine can lower. The test should check the same behaviour without sleeping: the bar hides after its display time and shows again once its interval has passed.

The slow part is at the end of SystemMessageBarShowsTheMessageOfTheLanguageHoldsItHidesItAndShowsItAgainAfterItsInterval. After EngineLoop.Run(6.5f) has hidden the bar, the test calls Thread.Sleep(1000), steps one frame and asserts that blocksRaycasts is true again. The comment there gives the reason: the schedule field is a DateTime, so the interval is measured in wall-clock time, and stepping the engine does not advance it. The test really waits a second. The class is in the "Engine" collection, so nothing else runs during that second, and every suite run pays it in full.

The test already sets that schedule from outside. At the start it writes DateTime.MinValue into the private static _lastShowTime through reflection, because the value is shared with bars from earlier tests. So the bar has no notion of "now" that the test must fake. It compares the current time with a stored moment. Moving the stored moment back by one second is, as far as the bar can tell, the same as one second passing. The same reflection handle can do that, and it replaces the sleep without touching any game code.

I considered shortening the two EngineLoop.Run calls into RunUntil calls that stop as soon as the bar is visible or hidden. That changes what the test checks. The hide assertion depends on the total engine time since the bar showed, and a test that stops early would check the hidden state at a different moment. It would also weaken the check that the bar stays up, which this test must not do. The sleep is the only cost that does not depend on engine stepping, so it is the one worth removing.

To avoid looking the field up twice, I keep the FieldInfo in one static readonly field, LastShowTime, next to the existing Set helper. The reset at the start of the test then uses it too. A small helper, MoveLastShowBack, reads the stored DateTime, subtracts the given span and writes it back. It has one edge case. If the stored value were still DateTime.MinValue, subtracting a second would throw ArgumentOutOfRangeException. So the helper moves the time only when the distance from MinValue is larger than the span. A bar that has never shown is due anyway, so leaving MinValue as it is keeps the meaning. At that point in the test the bar has already shown, so the value is probably a real time and the guard only protects against misuse.

Timing stays equivalent. With the sleep, the time since the last show is whatever real time the engine runs took, plus at least 1000 ms of sleep. After the shift, it is that same real time plus exactly one second. The settings file sets SystemMessageBarShowInterval to 1, so either way at least one full interval has passed before the final EngineLoop.Step. Whether the bar compares with greater-than or greater-or-equal, the real time spent in Run(6.5f) and Step still adds some milliseconds on top. The single step and the blocksRaycasts assertion stay exactly as they are.

For example, say the bar recorded its show at 12:00:00.000 and the hide assertion passes at 12:00:00.300 real time. Today the step happens at roughly 12:00:01.300 or later, 1.3 seconds after the show. After the change the stored time becomes 11:59:59.000 and the step happens around 12:00:00.300, again 1.3 seconds after it as the bar sees it, but a full second earlier in real time.

Nothing else in the file uses Thread, so the System.Threading import goes away with the sleep. The comment that describes sleeping a real second becomes false and has to say that the show time is moved back instead. The reset comment stays true as it is.

Every assertion stays: the text is "Hallo" for de-DE, the bar is visible with alpha 1 and blocking raycasts after five seconds, it is hidden and lets clicks through after another 6.5, and it blocks raycasts again after the interval. The test now also pins down that the reshow depends only on the stored show time and not on anything else tied to the real clock. If the bar ever started measuring its interval some other way, the test would fail instead of silently waiting.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using SellaRo.Assets.Scripts.Client.Audio;
 using SellaRo.Assets.Scripts.Client.Common;
 using SellaRo.Assets.Scripts.Client.Common.Helpers;
@@ -54,6 +53,22 @@
         /// <summary>Sets a serialized private field, as the prefab's Inspector values would.</summary>
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>The static time at which any SystemMessageBar last showed its message.</summary>
+        static readonly FieldInfo LastShowTime =
+            typeof(SystemMessageBar).GetField("_lastShowTime", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Moves the recorded show time back, which the bar cannot tell from that much wall-clock
+        /// time having passed, so a test need not sleep through the interval.
+        /// </summary>
+        static void MoveLastShowBack(TimeSpan by)
+        {
+            var shown = (DateTime)LastShowTime.GetValue(null);
+            // DateTime.MinValue cannot move further back, and a bar that never showed is due anyway.
+            if (shown - DateTime.MinValue > by)
+                LastShowTime.SetValue(null, shown - by);
+        }
 
         [Fact]
         public void BackKeyWaitsOutADialogueThenClosesTheTooltipAndTheTopScreen()
@@ -119,7 +134,7 @@
             File.WriteAllText(RemoteSettings.FilePath, "{\"SystemMessageBarShowInterval\": 1, \"SystemMessageMap\": {\"en\": \"Hello\", \"de-DE\": \"Hallo\"}}");
             PlayerPrefs.SetString("CurrentLanguage", "de-DE");
             // The schedule is static and shared with the bars of earlier tests.
-            typeof(SystemMessageBar).GetField("_lastShowTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.MinValue);
+            LastShowTime.SetValue(null, DateTime.MinValue);
             try
             {
                 var bar = Placeholders.Create("SystemMessageBar").AddComponent<SystemMessageBar>();
@@ -134,9 +149,10 @@
                 EngineLoop.Run(6.5f);
                 Assert.True(group.alpha == 0 && !group.blocksRaycasts);
 
-                // The schedule field is a DateTime, so the interval is measured in wall-clock time
-                // and the test sleeps a real second before one more frame.
-                Thread.Sleep(1000);
+                // The schedule field is a DateTime, so the interval is measured in wall-clock time.
+                // Moving the last show time back by the one-second interval stands in for sleeping
+                // a real second before one more frame.
+                MoveLastShowBack(TimeSpan.FromSeconds(1));
                 EngineLoop.Step();
                 Assert.True(group.blocksRaycasts);
             }
